Switching a window from one size preset to another is a hard jump: the height, the upper and lower roots and the inner clip rectangle all land on the new values in the same call. We want an optional smooth resize, with its length in seconds set per window in the inspector. Windows that leave it unset must behave exactly as now, as must edit mode and the first preset a window receives. Changing preset midway should carry on from the size on screen. Other code should be able to tell whether a resize is still running and to end it early.

SetWindowSize does everything in one go today. It stores the preset, writes its WindowHeight into NowHeight, passes that to WindowCenterObject, derives the root offset from the difference to DefaultHeight, and gives the preset's two corners to InnerCliped. Nothing is spread over time, so any change of preset shows as a cut. The method even reads the previous height into OldNowHeight and then never uses it, which is exactly the value a movement would need as its starting point.

Take DefaultHeight 800, MoveWidth 100 and MoveTransformX 50, and a change from a preset of height 800 to one of height 1000. Under the present lines the centre object receives 1000 immediately, HeightTransY is 200 / 100 * 50 = 100, and SetUpLowRootTransY receives 50. The clip corners switch in the same call, so there is no frame in which the window is anything between the two sizes.

With a resize time of 0.4 seconds I want the same change to pass through intermediate states. At 0.2 seconds the eased fraction is 0.5, so the height is 900, HeightTransY is 50 and the roots get 25. At 0.1 seconds SmoothStep gives 0.15625, so the height is 831.25 and the root offset is 7.8125. From 0.4 seconds on, the preset's own numbers are applied, so the resting state is the same as today.

The three things that change have to move together. If only the height were eased and the clip rectangle still jumped, the frame and its content would disagree for the whole movement. So I put the application of one state, meaning a height and two corners, into a single helper, and let both the immediate path and the moving path go through it. The offset formula stays in one place and keeps its present form.

The time belongs on the controller as a public field next to MoveValue, defaulting to zero. Existing prefabs and scenes have no saved value for it, so they pick up zero and take the immediate path. A per-preset time would be finer, but it would mean changing WindowStatus, and one duration per window is enough for the need. I know that WindowScreenStatusInfo calls SelectWindowSize(num) on the controller; with the default, that call still returns with the size already applied.

Two cases must stay immediate even with a time set. The first preset has no earlier rectangle to move from, because nothing has been handed to the inner camera yet; NowWindowStatus is null until then, so that is a reliable sign. Edit mode is the other: the class runs there too, but Update is not called steadily in the editor, so a resize could stall halfway until something triggers a redraw. Checking Application.isPlaying avoids that.

Interruption is where a naive version goes wrong. If a new preset arrives midway and the movement starts from the old preset's values, the window snaps before it moves. I therefore remember the corners last given to the camera and take the starting height from the centre object, which should return the height just set on it. In the example, going back to the 800 preset at the halfway mark starts from 900 and shrinks from there.

Selecting the same preset again needs its own rule. If each call restarted the clock, a caller that repeats its selection every frame would keep the window creeping and never arriving. So a request for the preset already being approached leaves the running resize alone. A request for the preset already at rest applies it again at once, which matches what happens now when the same number is selected twice.

For the clock I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime. Windows may well be used while the game is paused, and with a time scale of zero deltaTime would freeze the frame between two sizes. A start time also copes with the object being inactive for a while: the clock keeps running, and the first Update after reactivation either continues at the right point or finishes. The price is that a long stall skips part of the movement, which I accept because the end state is still right.

The step goes at the top of Update, ahead of the Status check. A preset picked later in the same Update then begins to move on the following frame, and the movement does not depend on what the selection part decides. When nothing is running the step returns immediately, so an ordinary frame gains only a flag check.

NowCameraViewPortY needs a decision. It works from the preset chosen last, not from what is on screen, so during a movement it reports the final height. I think that is the useful answer, since code that lays out content wants the size the window will settle at, and returning an intermediate value would change what it gets depending on the moment of the call. I leave the calculation alone and say so in its comment, because until now the two heights coincided.

Code outside may want to wait for the window to settle or refuse to wait. A read-only property tells whether a resize is running, and a public method jumps to the end. The same method serves as the normal ending and as the immediate path, so there is just one way of arriving. Before any preset has been applied it has nothing to apply and simply returns.

Interpolating the corners as Vector2 assumes that only x and y matter to the clip rectangle, which is probably so for a clipped 2D camera. Calling SetPositions and SetNowHeight on every frame of a movement is new as well. Both are probably cheap setters, but it is worth checking that neither does heavier work, such as rebuilding layout, before long times are used on complex windows.

A test should pin down the default first: with time zero, the centre height, both root positions and the corners equal the preset's values as soon as SelectWindowSize returns. With a time set in play mode, the first selection is still immediate, and the second leaves the old size in place on return and ends on the exact preset values. A reversal midway must start from the height shown, repeated selection must not delay the end, and ending early must land on the target and clear the running state.

@@ -4,7 +4,9 @@
  * differs from NowSelectWindowNum. SetWindowDepth moves the screen, inner and overlay roots
  * between two sets of layers. The overlay roots follow the active preset's
  * UpperDonwFrameInOverCamera flag. NowCameraViewPortY turns the last chosen preset's clip
- * rectangle into a world-space height.
+ * rectangle into a world-space height. With ResizeTime above zero, a change from one preset to
+ * another in play mode moves the height, the up and low roots and the clip rectangle together
+ * over that time; otherwise the new size is applied at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public float DefaultHeight;
 
 	public WindowSizeMoveValue MoveValue;
+
+	/// <summary>
+	/// Seconds a change from one preset to another takes in play mode. Zero or less applies the
+	/// new size at once.
+	/// </summary>
+	public float ResizeTime = 0.0f;
+
 	private float NowHeight;
 	private int lastChangeNum;
 
@@ -84,7 +93,7 @@
 
     /// <summary>
     /// Stored by SetWindowSize so SetWindowDepth can pick the overlay layer; it is null until the
-    /// first resize.
+    /// first resize. A running resize moves toward it.
     /// </summary>
     private WindowStatus NowWindowStatus;
 
@@ -92,6 +101,38 @@
     /// -1 makes the first Update apply a preset.
     /// </summary>
     private int NowSelectWindowNum;
+
+    /// <summary>
+    /// Clip rectangle last given to the inner camera. It differs from the active preset's while a
+    /// resize is running.
+    /// </summary>
+    private Vector2 ShownTopLeft;
+    private Vector2 ShownBottomRight;
+
+    /// <summary>
+    /// What the window showed when the running resize started.
+    /// </summary>
+    private float ResizeFromHeight;
+    private Vector2 ResizeFromTopLeft;
+    private Vector2 ResizeFromBottomRight;
+
+    /// <summary>
+    /// Real time, so a time scale of zero does not stop the window between two sizes.
+    /// </summary>
+    private float ResizeStartTime;
+
+    private bool Resizing;
+
+    /// <summary>
+    /// True while the window is still moving toward the active preset's size.
+    /// </summary>
+    public bool IsResizing
+    {
+        get
+        {
+            return Resizing;
+        }
+    }
 
     public EffectTrigger Trigger;
 
@@ -117,7 +158,8 @@
 	/// The rectangle's y values are given in a space ScreenMaxHeight tall and are turned into
 	/// screen fractions, flipped because screen y grows upward. For example, ScreenMaxHeight 1280
 	/// and a bottom y of 1230 give 0.96, which is a point 4% of the screen height above the bottom.
-	/// The result is the world-space distance between the top and bottom edges.
+	/// The result is the world-space distance between the top and bottom edges. While a resize is
+	/// running this is the height the window will end with, not the one shown at the moment.
 	/// </summary>
 	public float NowCameraViewPortY(){
 		Camera cam = AbstractManager<ScreenManager>.GetInstance().NowScreenCamera;
@@ -144,6 +186,8 @@
 
 	void Update ()
 	{
+		UpdateResize();
+
 		if(Status != null)
 		{
 			// Status[0] is the default when no preset is InnerVisible.
@@ -211,6 +255,10 @@
 	}
 
     
+	/// <summary>
+	/// Makes preset num the active one. The choice counts at once; the shown size follows over
+	/// ResizeTime. Selecting the preset a running resize is heading for does not restart it.
+	/// </summary>
 	public void SelectWindowSize(int num)
 	{
 		if(Status.Length <= num)return;
@@ -264,24 +312,91 @@
         }
     }
 	
+	/// <summary>
+	/// Stores the preset and either applies its size at once or starts moving toward it.
+	/// </summary>
 	private void SetWindowSize(WindowStatus status)
 	{
-        NowWindowStatus = status;
-
-		NowHeight = status.WindowHeight;
-
-		float OldNowHeight = WindowCenterObject.GetNowHeight();
+		bool FirstResize = NowWindowStatus == null;
+		bool SameStatus = NowWindowStatus == status;
+
+		// Already heading there. Restarting on every call could keep the window from arriving.
+		if(SameStatus && Resizing)return;
+
+		NowWindowStatus = status;
+
+		// The first preset has no earlier size to move from, and Update does not run steadily
+		// in edit mode.
+		if(FirstResize || SameStatus || ResizeTime <= 0 || !Application.isPlaying){
+			FinishResize();
+			return;
+		}
+
+		// Starts from what is shown, which may be halfway through an earlier resize.
+		ResizeFromHeight = WindowCenterObject.GetNowHeight();
+		ResizeFromTopLeft = ShownTopLeft;
+		ResizeFromBottomRight = ShownBottomRight;
+		ResizeStartTime = Time.realtimeSinceStartup;
+		Resizing = true;
+	}
+
+	/// <summary>
+	/// Moves a running resize on to the current time.
+	/// </summary>
+	private void UpdateResize()
+	{
+		if(!Resizing)return;
+
+		float Elapsed = Time.realtimeSinceStartup - ResizeStartTime;
+
+		if(ResizeTime <= 0 || Elapsed >= ResizeTime){
+			FinishResize();
+			return;
+		}
+
+		float Rate = Mathf.SmoothStep(0.0f,1.0f,Elapsed / ResizeTime);
+
+		ApplyWindowFrame(
+			Mathf.Lerp(ResizeFromHeight,NowWindowStatus.WindowHeight,Rate),
+			Vector2.Lerp(ResizeFromTopLeft,NowWindowStatus.InnerCameraTopLeft,Rate),
+			Vector2.Lerp(ResizeFromBottomRight,NowWindowStatus.InnerCameraBottomRight,Rate));
+	}
+
+	/// <summary>
+	/// Ends a running resize and applies the active preset's exact size. Does nothing before the
+	/// first preset has been applied.
+	/// </summary>
+	public void FinishResize()
+	{
+		Resizing = false;
+
+		if(NowWindowStatus == null)return;
+
+		ApplyWindowFrame(NowWindowStatus.WindowHeight,
+						NowWindowStatus.InnerCameraTopLeft,
+						NowWindowStatus.InnerCameraBottomRight);
+	}
+
+	/// <summary>
+	/// Shows one size: height, root positions and clip rectangle always change together.
+	/// </summary>
+	private void ApplyWindowFrame(float Height,Vector2 TopLeft,Vector2 BottomRight)
+	{
+		NowHeight = Height;
+
 		// Unlike SimpleWindowController, this always sets the height and moves the roots.
 		WindowCenterObject.SetNowHeight(NowHeight);
-			float HeightTransY = (NowHeight - DefaultHeight) / MoveValue.MoveWidth * MoveValue.MoveTransformX;
-			SetUpLowRootTransY(HeightTransY/2);
+		float HeightTransY = (NowHeight - DefaultHeight) / MoveValue.MoveWidth * MoveValue.MoveTransformX;
+		SetUpLowRootTransY(HeightTransY/2);
 
 		if(InnerCliped == null)
 		{
 			InnerCliped = InnerCamera.gameObject.GetComponent<tk2dClippedCamera>();
 		}
 
-		InnerCliped.SetPositions(status.InnerCameraTopLeft,status.InnerCameraBottomRight);
+		ShownTopLeft = TopLeft;
+		ShownBottomRight = BottomRight;
+		InnerCliped.SetPositions(TopLeft,BottomRight);
 	}
 
     /// <summary>
